Deleting a nav point in the editor and then undoing the deletion brings the nav point back into the arena, but nothing is drawn for it, so the designer is left with an invisible point. A restored nav point should be drawn again at its own position and orientation, exactly once, and without the highlight it had when it was deleted. While a nav point is deleted, highlighting it, unhighlighting it or asking for its bounding box must stay harmless. Tearing down an already deleted one should not stop its sprite a second time.

The fault sits in how the sprite's life is tied to the nav point's life. On deletion the sprite is stopped, as the summary on OnDelete says, and the nav point is removed, destroyed and set to null. On undo, PostUndoRedo builds a new NavPoint when it finds none, puts it into ContainingArena.NavPoints and calls Update. Nothing on that path spawns a sprite, so only half of what the deletion took away comes back.

The reason it goes unnoticed in the code is that DestroySprite stops the sprite but leaves the Sprite field pointing at it. Everything that runs later sees a non-null reference and happily writes to it. UpdateSprite sets Location and XAxis on an object the scene has been told to stop animating, which raises no error and draws nothing.

Take a nav point at (10, 4) with no rotation. After delete and undo under the present lines, the nav point has its place in NavPoints again, and the old sprite's Location is probably written as (10, 4) through Update, but that sprite is stopped and the screen stays empty. With the new lines Sprite is null after the delete, PostUndoRedo notices this once the nav point is in place, and CreateSprite spawns a sprite that UpdateSprite then moves to (10, 4) with its x axis along (1, 0).

So the first step is to make the field tell the truth: DestroySprite stops the sprite and then sets Sprite to null. That gives PostUndoRedo a reliable test, the same kind it already relies on for SpawnPoint. It also means a Destroy following an OnDelete finds nothing to stop, where today the guard passes and StopAnimatingSprite gets the same sprite again.

I considered spawning the sprite inside the branch that creates the missing nav point, which would need no change to the field. That ties the sprite to the wrong condition, though. The two can be absent independently: Destroy releases the sprite and keeps the nav point. Asking directly whether there is a sprite covers both cases, and it cannot spawn a duplicate when an ordinary move is undone on a live nav point, because the field is then still set.

The order inside PostUndoRedo matters too. CreateSprite ends with UpdateSprite, which reads TransformMatrix, so the sprite can be spawned last, after ReplaceScriptableObject and the final Update. By then the guid and transform have been pushed into the nav point. The earlier Update calls run while there is no sprite, and they probably reach UpdateSprite, so UpdateSprite has to do nothing in that state instead of dereferencing null. The spawn that follows positions the sprite anyway, so no position is lost.

Clearing the field has a cost that I need to pay in the same change: every place that counted on the stale reference would now throw. Highlight and Unhighlight assign Sprite.Color without a check. A nav point is normally selected when it is deleted, so the editor probably unhighlights it around that moment, possibly after OnDelete. Today that call tints a stopped sprite and is harmless; it has to stay harmless.

A bare null check in both methods would do for safety, but it would drop a highlight requested while there is no sprite. If the editor restores the selection before PostUndoRedo runs, the point would come back selected but untinted. I therefore keep the requested colour in a SpriteColor field, apply it at once when a sprite exists, and have CreateSprite spawn with it. The field starts as white, which is the colour CreateSprite passes today, so a newly wrapped nav point looks as it does now.

Remembering the colour opens the opposite trap. If the editor does not unhighlight on deletion, the tint from before the delete would return on a point that is no longer selected. DestroySprite therefore puts SpriteColor back to white when it releases the sprite. Say the tint is red at deletion: the restored sprite is white, unless someone calls Highlight with red between the deletion and the undo, in which case it is red. I think that is the least surprising reading of both orders.

GetBoundingBox is the remaining user of the stale reference, because it takes the four corners from Sprite.Size. The box does not really depend on a live sprite; it depends on the size CreateSprite spawns with, a local constant of 1.5. Lifting SpriteSize to the class lets both use it, and the corners become plus and minus 0.75. For a point translated to (10, 4) the result is still (9.25, 3.25, 0) to (10.75, 4.75, 0). This assumes nobody resizes the sprite from outside, which is likely since the field is private, and the size is passed only at the spawn.

The alternative for the box was to return an empty one while the nav point is deleted. That changes an answer that callers get today, and an empty box could upset something that merges the bounds of a selection. Computing from the constant keeps the present answer for a deleted point and needs no special case.

Callers keep what they have. The editor builds these objects from CurrentArena and a nav point, and calls Destroy only when IsPersistent says no; neither the constructors nor any public signature changes. What they can notice is that Highlight, Unhighlight and GetBoundingBox also work on an object that has never had a sprite, where the present lines would throw a NullReferenceException. I see no reason for anyone to depend on that exception.

One thing I still have to check is how the undo system treats the undo of a creation. PostUndoRedo puts a nav point into the arena regardless of transactionType, and I leave that alone. With the new lines the sprite simply follows: wherever this method leaves a nav point in the arena, it leaves a sprite as well, and a later OnDelete releases both. Choosing by transactionType would mean relying on ordering I cannot confirm from this class, so I avoid it.

A test should wrap a nav point at (10, 4), delete it, call PostUndoRedo and check that the scene holds exactly one running sprite for it at that location. It should call PostUndoRedo again and find still one. Further cases are Highlight and GetBoundingBox between delete and undo, a tint set before the delete that must not return, a tint set after it that must, and OnDelete followed by Destroy stopping the sprite once. A nav point rotated by 90 degrees is worth including, since its restored x axis should be (0, 1).

@@ -3,8 +3,10 @@
  * a sprite in the arena's scene. TransformMatrix and ContainingArena are the Transactable
  * editor-side state. Refresh copies the guid and transform from the nav point into the editor, and
  * Update copies them back. Recreate and PostUndoRedo create or replace the nav point in
- * ContainingArena.NavPoints, and OnDelete removes and destroys it. UpdateSprite dereferences
- * Sprite, so CreateSprite must run before any transform change reaches it.
+ * ContainingArena.NavPoints, and OnDelete removes and destroys it. The sprite follows the nav
+ * point: CreateSprite spawns it, OnDelete and Destroy release it, and PostUndoRedo spawns it again
+ * when it is missing. While Sprite is null, UpdateSprite does nothing and a highlight is only
+ * remembered for the next sprite.
  */
 using System;
 using GameWork;
@@ -36,9 +38,22 @@
         private Inversion2D.Arena ContainingArena;
 
         /// <summary>
-        /// The editor sprite used for drawing this editor object.
+        /// The editor sprite used for drawing this editor object. Null whenever no sprite is
+        /// running in the scene, which includes the time the nav-point is deleted.
         /// </summary>
         private GameWork.Graphics.Sprite2DAnimating Sprite;
+
+        /// <summary>
+        /// Width and height of the editor sprite. GetBoundingBox derives its box from this size,
+        /// so the box does not depend on a sprite being alive.
+        /// </summary>
+        private const float SpriteSize = 1.5f;
+
+        /// <summary>
+        /// The tint of the editor sprite, kept here so that a highlight requested while there is
+        /// no sprite reaches the next one.
+        /// </summary>
+        private Microsoft.Xna.Framework.Color SpriteColor = Microsoft.Xna.Framework.Color.White;
 
         /// <summary>
         /// Constructor wrapping an existing nav-point.
@@ -81,16 +96,27 @@
 
         public override void Highlight(Microsoft.Xna.Framework.Color color)
         {
-            Sprite.Color = color;
-        }
-
-        /// <summary>
-        /// White is also the colour CreateSprite gives the sprite, so this returns it to its
-        /// spawned look.
+            TintSprite(color);
+        }
+
+        /// <summary>
+        /// White is also the colour a sprite has when no highlight was requested, so this returns
+        /// it to its plain look.
         /// </summary>
         public override void Unhighlight()
         {
-            Sprite.Color = Microsoft.Xna.Framework.Color.White;
+            TintSprite(Microsoft.Xna.Framework.Color.White);
+        }
+
+        /// <summary>
+        /// Remembers the tint and applies it at once if there is a sprite. The editor may change
+        /// the highlight of a deleted nav point, which has none.
+        /// </summary>
+        private void TintSprite(Microsoft.Xna.Framework.Color color)
+        {
+            SpriteColor = color;
+            if (null != Sprite)
+                Sprite.Color = color;
         }
 
         public override bool Transform(Microsoft.Xna.Framework.Matrix transform)
@@ -177,11 +203,18 @@
             }
             Inversion2D.ScriptableObject.ReplaceScriptableObject(ContainingArena.NavPoints, SpawnPoint);
             Update();
-        }
-
-        /// <summary>
-        /// The sprite is stopped, the nav point is removed from NavPoints by guid and destroyed,
-        /// and the field is cleared; PostUndoRedo creates a new nav point when it finds null.
+
+            // OnDelete released the sprite together with the nav point, so bringing the nav point
+            // back needs a new sprite too. CreateSprite positions it from the restored matrix. An
+            // undone move still has its sprite, and Update has already placed it.
+            if (null == Sprite)
+                CreateSprite();
+        }
+
+        /// <summary>
+        /// The sprite is stopped and released, the nav point is removed from NavPoints by guid and
+        /// destroyed, and both fields are left null; PostUndoRedo creates a new nav point and a
+        /// new sprite when it finds them null.
         /// </summary>
         public override void OnDelete()
         {
@@ -203,26 +236,39 @@
 
         private void CreateSprite()
         {
-            // The sprite is 1.5 by 1.5, and GetBoundingBox derives its box from this size.
-            const float SpriteSize = 1.5f;
-            Sprite = ContainingArena.GetScene().SpawnAnimatingSprite(default(Microsoft.Xna.Framework.Vector2), new Microsoft.Xna.Framework.Vector2(SpriteSize), new Microsoft.Xna.Framework.Vector2(1, 0), GameWork.Graphics.RenderCamera.ERenderPass.Regular, 253, null, SpriteTextureName, Microsoft.Xna.Framework.Color.White, 0, true, 1, 1);
+            // The spawn location and axis are placeholders; UpdateSprite sets both from the matrix.
+            Sprite = ContainingArena.GetScene().SpawnAnimatingSprite(default(Microsoft.Xna.Framework.Vector2), new Microsoft.Xna.Framework.Vector2(SpriteSize), new Microsoft.Xna.Framework.Vector2(1, 0), GameWork.Graphics.RenderCamera.ERenderPass.Regular, 253, null, SpriteTextureName, SpriteColor, 0, true, 1, 1);
             UpdateSprite();
         }
 
+        /// <summary>
+        /// Stops the sprite and clears the field, so that PostUndoRedo can tell that a new sprite
+        /// is needed.
+        /// </summary>
         private void DestroySprite()
         {
-            // Guarded because Sprite is null when neither constructor with arguments nor Recreate
-            // has run; the field is not cleared afterwards.
-            if (null != Sprite)
-                ContainingArena.GetScene().StopAnimatingSprite(Sprite);
+            // Sprite is null before CreateSprite has run and again after this method, so a Destroy
+            // that follows OnDelete does not stop the same sprite twice.
+            if (null == Sprite)
+                return;
+
+            ContainingArena.GetScene().StopAnimatingSprite(Sprite);
+            Sprite = null;
+            // The highlight goes with the sprite; a restored nav point starts out plain unless it
+            // is highlighted again in the meantime.
+            SpriteColor = Microsoft.Xna.Framework.Color.White;
         }
 
         /// <summary>
         /// Uses only the X and Y parts of the matrix. With a 90 degree Z rotation, Right is (0,1),
-        /// so the sprite's x axis points up.
+        /// so the sprite's x axis points up. Without a sprite there is nothing to move, and
+        /// CreateSprite calls this again once there is one.
         /// </summary>
         private void UpdateSprite()
         {
+            if (null == Sprite)
+                return;
+
             Sprite.Location = new Microsoft.Xna.Framework.Vector2(TransformMatrix.Translation.X, TransformMatrix.Translation.Y);
             Sprite.XAxis = new Microsoft.Xna.Framework.Vector2(TransformMatrix.Right.X, TransformMatrix.Right.Y);
         }
@@ -236,10 +282,13 @@
         public override Microsoft.Xna.Framework.BoundingBox GetBoundingBox()
         {
             Microsoft.Xna.Framework.Vector3[] points = new Microsoft.Xna.Framework.Vector3[4];
-            points[0] = new Microsoft.Xna.Framework.Vector3(-0.5f * Sprite.Size, 0);
-            points[1] = new Microsoft.Xna.Framework.Vector3(new Microsoft.Xna.Framework.Vector2(0.5f, -0.5f) * Sprite.Size, 0);
-            points[2] = new Microsoft.Xna.Framework.Vector3(0.5f * Sprite.Size, 0);
-            points[3] = new Microsoft.Xna.Framework.Vector3(new Microsoft.Xna.Framework.Vector2(-0.5f, 0.5f) * Sprite.Size, 0);
+            // Taken from the constant and not from the sprite, which is null while the nav point is
+            // deleted.
+            const float HalfSize = 0.5f * SpriteSize;
+            points[0] = new Microsoft.Xna.Framework.Vector3(-HalfSize, -HalfSize, 0);
+            points[1] = new Microsoft.Xna.Framework.Vector3(HalfSize, -HalfSize, 0);
+            points[2] = new Microsoft.Xna.Framework.Vector3(HalfSize, HalfSize, 0);
+            points[3] = new Microsoft.Xna.Framework.Vector3(-HalfSize, HalfSize, 0);
 
             Microsoft.Xna.Framework.Matrix transform = this.GetTransform();
             for (int i = 0; i < points.Length; ++i)
